The EA properties dialog cannot tell its caller how it was closed. Clicking OK and dismissing the window with the close box both end the dialog with the same result. Enter does not confirm it either. Callers should be able to rely on ShowDialog reporting OK only when the user confirmed.

Right now the OK button's handler only calls Hide. That ends the modal ShowDialog loop and keeps the form alive, so Parameters can still be read afterwards. But nothing records that the user confirmed. The form's DialogResult is never set to OK, so a caller that checks the return value of ShowDialog cannot tell a click on OK from the close box. Both look like a dismissal that is not OK. Also, no AcceptButton is assigned. Pressing Enter while editing values in the hosted EAPropertiesControl does nothing, which is awkward in a small fixed dialog whose only action is OK.

I want two small things. The form should declare OkBtn as its AcceptButton so Enter triggers the same click. The click handler should set DialogResult to OK before hiding. I set the result in the handler rather than only through the button's DialogResult property because that keeps a single path. The handler runs for both a mouse click and Enter, and it also works when the form is shown modelessly, where setting DialogResult does not close anything. For a modal form, setting DialogResult already ends ShowDialog. The following Hide is harmless, and it keeps the modeless case working as before, so I keep it and leave its comment as it is.

Some callers construct the form and read Parameters directly, and that still works unchanged. Parameters keeps reading straight from the control, so closing via the close box still exposes whatever was typed. I note that in its summary so callers know to check DialogResult if they care about confirmation. No reverting or cancel semantics are added; that would be a separate change.

Take a modal ShowDialog where the user presses Enter. Today that does nothing. Afterwards it closes the dialog and ShowDialog returns OK. If the user clicks OK, today the result is not OK. Afterwards it is OK. If the user closes the window with the close box, the result stays not OK in both cases. A test can show the form, perform a click on OkBtn, and assert that DialogResult equals OK and that Parameters is still readable.

@@ -51,6 +51,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AcceptButton = this.OkBtn;
       this.ClientSize = new System.Drawing.Size(214, 201);
       this.Controls.Add(this.OkBtn);
       this.Controls.Add(this.eaPropertiesControl1);
@@ -71,6 +72,8 @@
 
     /// <summary>
     /// Reads straight from the hosted control, so it reflects whatever values were entered in it.
+    /// This holds even when the dialog was closed without confirming; check DialogResult for OK
+    /// to know whether the user accepted the values.
     /// </summary>
     public IxviDor.Molecules.MachineLearning.EAParameters Parameters => eaPropertiesControl1.Parameters;
 
@@ -91,6 +94,9 @@
 
     private void OkBtn_Click(object sender, EventArgs e)
     {
+      // Record that the user confirmed (by click or Enter), so callers can tell OK apart from
+      // the window being closed some other way.
+      this.DialogResult = DialogResult.OK;
       // Hiding ends the modal ShowDialog loop but keeps the form and its control alive, so the
       // caller can still read Parameters afterwards.
       this.Hide();
